When two levels snapshots are blended, gamma moves unevenly: halfway between gamma 0.5 and 2 we get 1.25, not the neutral 1, so fades lean towards the higher gamma. Blend positive gammas proportionally; everything else, including blends involving a zero gamma, should stay as it is.

Today the gamma of each of the four input channels goes through Mathf.Lerp, exactly like the min and max beside it. That suits min and max, which are positions on a scale. Gamma is different: the Levels effect probably uses it, or its reciprocal, as an exponent, so what matters is the ratio between two gammas. Gammas 0.5 and 2 are mirror images around 1, yet the present midpoint is 1.25. A fade between them therefore passes neutral early in one direction and late in the other.

I want equal steps in time to multiply gamma by equal factors, which is a geometric blend: from to the power of one minus value, times to to the power of value. Halfway from 0.5 to 2 this gives 1, and a quarter of the way it gives about 0.707 where the present lines give 0.875. Blending the reciprocals linearly would only move the bias to the other side, whereas the geometric form gives the same answer whether the effect works with gamma or its reciprocal. I also prefer the two-power form to scaling from by a power of the ratio, because at value 0 or 1 one factor becomes 1 and the other is the endpoint itself, with no division to round.

The awkward case is a gamma of zero, which is what default(CCLevelsConfig) holds. A geometric blend from zero would sit at zero until the very end and then jump, and negative gammas would give NaN for fractional powers. So if either end is zero or below, I keep the linear blend; 0 to 1 at the midpoint still gives 0.5. Min and max fields keep Mathf.Lerp.

LevelsEffectIntegrator feeds Lerp a progress from Mathf.InverseLerp, so its fades will show different in-between gammas whenever the two states differ in positive gamma, while equal gammas stay put apart from float rounding. The signature of Lerp does not move. A test should pin the 0.5 to 2 midpoint at 1 within a small tolerance on all four channels, the same midpoint with the ends swapped, both endpoints, and the linear result when one gamma is zero.

@@ -50,16 +50,16 @@
 		{
 			inputMinL = Mathf.Lerp(from.inputMinL, to.inputMinL, value),
 			inputMaxL = Mathf.Lerp(from.inputMaxL, to.inputMaxL, value),
-			inputGammaL = Mathf.Lerp(from.inputGammaL, to.inputGammaL, value),
+			inputGammaL = LerpGamma(from.inputGammaL, to.inputGammaL, value),
 			inputMinR = Mathf.Lerp(from.inputMinR, to.inputMinR, value),
 			inputMaxR = Mathf.Lerp(from.inputMaxR, to.inputMaxR, value),
-			inputGammaR = Mathf.Lerp(from.inputGammaR, to.inputGammaR, value),
+			inputGammaR = LerpGamma(from.inputGammaR, to.inputGammaR, value),
 			inputMinG = Mathf.Lerp(from.inputMinG, to.inputMinG, value),
 			inputMaxG = Mathf.Lerp(from.inputMaxG, to.inputMaxG, value),
-			inputGammaG = Mathf.Lerp(from.inputGammaG, to.inputGammaG, value),
+			inputGammaG = LerpGamma(from.inputGammaG, to.inputGammaG, value),
 			inputMinB = Mathf.Lerp(from.inputMinB, to.inputMinB, value),
 			inputMaxB = Mathf.Lerp(from.inputMaxB, to.inputMaxB, value),
-			inputGammaB = Mathf.Lerp(from.inputGammaB, to.inputGammaB, value),
+			inputGammaB = LerpGamma(from.inputGammaB, to.inputGammaB, value),
 			outputMinL = Mathf.Lerp(from.outputMinL, to.outputMinL, value),
 			outputMaxL = Mathf.Lerp(from.outputMaxL, to.outputMaxL, value),
 			outputMinR = Mathf.Lerp(from.outputMinR, to.outputMinR, value),
@@ -69,6 +69,20 @@
 			outputMinB = Mathf.Lerp(from.outputMinB, to.outputMinB, value),
 			outputMaxB = Mathf.Lerp(from.outputMaxB, to.outputMaxB, value)
 		};
+	}
+
+	/// <summary>
+	/// Blends gamma by ratio, so halfway between 0.5 and 2 is 1. Expects value within 0–1.
+	/// </summary>
+	private static float LerpGamma(float from, float to, float value)
+	{
+		// A ratio needs both ends above zero. default(CCLevelsConfig) has gamma 0, so a blend
+		// with it stays linear.
+		if (from <= 0f || to <= 0f)
+		{
+			return Mathf.Lerp(from, to, value);
+		}
+		return Mathf.Pow(from, 1f - value) * Mathf.Pow(to, value);
 	}
 
 	public void Apply(Levels effect)
